The wrapper tests only ever look at a single connection, and only while it is still open. Nothing checks that committed rows can be read by a second wrapper on the same file, that rows inside an open or rolled-back transaction stay hidden from it, or that data survives disposing the wrapper and opening a new one. Nothing checks either that clearing Notes lets identities start again from the default. These are the promises callers rely on once they run more than one wrapper against a database. The tests should cover them without weakening any existing check.

Every test in this class except ConnectionsOpenCloseAndDispose opens one wrapper through Open, works through its single connection, and disposes it at the end of one using block. The assertions are all made from inside that connection. InsertsWithParametersAndReadsTheIdentity reads back the rows it has just written, and TransactionsCommitOrRollBackAndDoNotNest counts the rows through the same db that holds the transaction. So the class proves the wrapper can talk to itself. It does not prove that the work reaches the file in a form another connection, or a later session, can see.

That gap matters for this wrapper in particular. Its Connect switches the database into write-ahead log mode, which the first test asserts through PRAGMA journal_mode. The point of that mode is that readers on other connections keep reading the last committed state while a writer has a transaction open. If the wrapper opened its transactions in an odd way, or left work uncommitted after CommitTransaction, the single-connection tests would still pass. The writer always sees its own pending rows.

I want one coherent set of checks about how the data looks from outside the writing connection and over time. The setup needs nothing new. Open already builds a fresh Db on mFile, connects it and makes sure Notes exists, so calling it twice gives two independent wrappers on the same file. CREATE TABLE IF NOT EXISTS against a table that already exists should not need a write lock. Even so, I open both wrappers before any transaction begins, so neither one's setup runs into the other's lock.

Several new assertions count rows in Notes, and repeating Scalar("SELECT COUNT(*) FROM Notes") with a 1L beside it is noisy. I give the nested Db a Count helper that returns the scalar cast to long. Existing tests already compare that scalar with 1L and 0L, so the boxed value is a long and the cast is safe. The existing count assertion in the transactions test stays exactly as it is. I add to it and do not rewrite it.

The core new test uses a writer and a reader. The writer inserts one row outside a transaction, and the reader counts 1. The writer then begins a transaction and inserts a pending row. Its own Count gives 2, because CreateCommand attaches the open transaction, as the existing test checks with Assert.Same. The reader still gets 1. After CommitTransaction the reader gets 2. Then the writer begins another transaction, inserts "dropped" and rolls it back. The reader's count stays 2, and a count of rows whose Text is 'dropped' is 0L. Finally reader.NextIdentity(10) gives 3. The two committed rows took Ids 1 and 2, and the rolled-back row leaves nothing behind for the maximum to see. I also assert that the two wrappers do not share a connection object, so the test cannot pass by accident through one shared handle.

I deliberately leave out a second writer. System.Data.SQLite's default BeginTransaction probably takes the write lock at once, and a second writer would then wait out the busy timeout before failing. That would make the test slow and its outcome depend on a timeout. A failing busy case would also clash with OnlyAFullDatabaseIsFatal, which already decides that busy errors are not fatal. I also leave LastIdentity out of the cross-connection checks. It very likely reads a per-connection value, and the test should not pin down how it is implemented.

A second new test covers persistence. One wrapper inserts "first" and "second" and is disposed. A fresh wrapper from Open then sees journal mode "wal" again, a count of 2L, and "second" at Id 2, and NextIdentity(10) gives 3. Today nothing shows that disposing a wrapper leaves committed work on disk. Dispose in the class clears the pools and deletes the file together with its -wal and -shm siblings. That happens only after the test body, so the reopen inside the test reads the real file.

The transactions test already ends interestingly. It begins a transaction, calls Close, reconnects and inserts "after reopen", and its comment says that insert runs outside a transaction. Nothing then checks the outcome. I add that the db counts 2L, "kept" plus "after reopen", and that a second wrapper opened at that point also counts 2L. That turns the comment's claim into something tested. If the insert were somehow still inside a lingering transaction, the second connection would see only 1.

ClearTableDataEmptiesABracketedName gets a second wrapper as well, opened before the bracketed table exists. After ClearTableData, the other connection also counts 0 in [odd name]. SQLite notices the schema change made by the first connection and prepares the statement again, so the other connection can query a table created after it opened. This checks that clearing is committed and not left pending on the clearing connection. The wrapper probably issues a plain DELETE outside any transaction of its own, which would be autocommitted.

Clearing Notes deserves its own small test, because it interacts with identities. Notes uses INTEGER PRIMARY KEY without AUTOINCREMENT, so after all rows are deleted SQLite hands out rowid 1 again. Inserting "a" and "b" and then clearing Notes gives Count 0 and NextIdentity(10) 10, the same default an empty table gives in the existing identity test. A new insert of "c" then gives LastIdentity 1. At the moment a regression where clearing left the identity counting on from 3 would go unnoticed.

NextIdentityIsDefaultThenMaxPlusOne gets one more line of evidence. After the row with Id 41, a second wrapper that has inserted nothing should also compute 42. That confirms the value comes from the table, the maximum plus one as the existing comment says, and not from state held per connection. I open that wrapper after the insert inside a small using of its own, so the existing assertions and their order stay untouched.

The Dispose method needs a comment and no change in behaviour. With two wrappers per test, clearing the pools before the files are deleted matters more, since any handle still held would keep the -wal or -shm file locked on some platforms. The header comment gets a sentence saying that several tests open a second wrapper on the same file, because its description of the class would otherwise be incomplete.

As worked examples, take the writer and reader. Under the present tests no line reads Notes from a connection other than the one that wrote it, so a wrapper whose CommitTransaction failed to commit would pass everything. Under the new lines the reader's counts of 1, then 1 while the row is pending, then 2 after the commit would expose that at once. For clearing, present tests assert only a count of 0 in [odd name]. The new lines also require 10 from NextIdentity(10) and an identity of 1 for the first row after clearing Notes.

No existing assertion is dropped or relaxed, and every call the new tests make already appears in the file in the same form: Open, Insert, Scalar, BeginTransaction, CommitTransaction, RollBackTransaction, ClearTableData, NextIdentity, LastIdentity and the Connection property. The only addition is the Count helper on the nested test class, which nothing outside these tests can reach.

@@ -2,8 +2,9 @@
  * Tests a SQLite database wrapper on a temporary file, covering parameters, identity values,
  * connection lifetime, transactions, table clearing and which exceptions count as fatal. The
  * nested Db subclass exposes protected helpers. Open connects it and makes sure a Notes table with
- * an integer primary key exists. Dispose clears the connection pools, then deletes the file
- * together with every sibling whose name starts with it.
+ * an integer primary key exists. Several tests open a second wrapper on the same file to check
+ * what other connections and later sessions see of the data. Dispose clears the connection pools,
+ * then deletes the file together with every sibling whose name starts with it.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
       /// </summary>
       public int NextIdentity(int defVal) { return GetNextIdentity("Notes", "Id", defVal); }
 
+      /// <summary>
+      /// Counts the rows in Notes, as a long, which is how SQLite returns COUNT(*).
+      /// </summary>
+      public long Count() { return (long)Scalar("SELECT COUNT(*) FROM Notes"); }
+
       public object Scalar(string sql) {
         using (DbCommand cmd = CreateCommand(sql))
           return cmd.ExecuteScalar();
@@ -53,6 +59,8 @@
     }
 
     public void Dispose() {
+      // Clearing the pools releases the file handles that any wrapper of the test may still hold,
+      // second connections included, so the files below can be deleted.
       SQLiteConnection.ClearAllPools();
       // The wildcard also picks up the -wal and -shm files that write-ahead journaling leaves
       // beside the database.
@@ -78,6 +86,22 @@
         Assert.Throws<ArgumentNullException>(() => db.GetLastIdentity(null));
         // ToString gives the database file path.
         Assert.Equal(mFile, db.ToString());
+      }
+    }
+
+    [Fact]
+    public void RowsSurviveDisposeAndReopen() {
+      using (Db db = Open()) {
+        db.Insert("first");
+        db.Insert("second");
+      }
+      // A fresh wrapper on the same file finds the rows the disposed one committed, and Connect
+      // puts it in write-ahead log mode again.
+      using (Db db = Open()) {
+        Assert.Equal("wal", db.Scalar("PRAGMA journal_mode"));
+        Assert.Equal(2L, db.Count());
+        Assert.Equal("second", db.Scalar("SELECT Text FROM Notes WHERE Id = 2"));
+        Assert.Equal(3, db.NextIdentity(10));
       }
     }
 
@@ -126,16 +150,67 @@
         db.Connect();
         Assert.Null(db.Transaction);
         db.Insert("after reopen");
+        // "kept" and "after reopen" are the only rows, and a second connection finds both, since
+        // the last insert ran outside any transaction and was committed at once.
+        Assert.Equal(2L, db.Count());
+        using (Db other = Open())
+          Assert.Equal(2L, other.Count());
+      }
+    }
+
+    [Fact]
+    public void ASecondConnectionSeesOnlyCommittedRows() {
+      // Both wrappers are opened before any transaction, so neither waits on the other's lock.
+      using (Db writer = Open())
+      using (Db reader = Open()) {
+        Assert.NotSame(writer.Connection, reader.Connection);
+        writer.Insert("committed");
+        Assert.Equal(1L, reader.Count());
+        writer.BeginTransaction();
+        writer.Insert("pending");
+        // The writer sees its own pending row, while the reader keeps reading the last committed
+        // state without waiting, since write-ahead logging lets readers run beside a writer.
+        Assert.Equal(2L, writer.Count());
+        Assert.Equal(1L, reader.Count());
+        writer.CommitTransaction();
+        Assert.Equal(2L, reader.Count());
+        writer.BeginTransaction();
+        writer.Insert("dropped");
+        writer.RollBackTransaction();
+        // The rolled-back row never reaches the reader, and the next identity still follows the
+        // two committed rows.
+        Assert.Equal(2L, reader.Count());
+        Assert.Equal(0L, reader.Scalar("SELECT COUNT(*) FROM Notes WHERE Text = 'dropped'"));
+        Assert.Equal(3, reader.NextIdentity(10));
       }
     }
 
     [Fact]
     public void ClearTableDataEmptiesABracketedName() {
-      using (Db db = Open()) {
+      using (Db db = Open())
+      using (Db other = Open()) {
         db.Scalar("CREATE TABLE [odd name] (x)");
         db.Scalar("INSERT INTO [odd name] VALUES (1)");
         db.ClearTableData("odd name");
         Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM [odd name]"));
+        // The clearing is committed at once, so another connection on the file finds the table
+        // empty as well.
+        Assert.Equal(0L, other.Scalar("SELECT COUNT(*) FROM [odd name]"));
+      }
+    }
+
+    [Fact]
+    public void ClearTableDataLetsIdentitiesStartOver() {
+      using (Db db = Open()) {
+        db.Insert("a");
+        db.Insert("b");
+        db.ClearTableData("Notes");
+        // An emptied Notes behaves like a new one: the default comes back as the next identity and
+        // the first new row gets Id 1 again.
+        Assert.Equal(0L, db.Count());
+        Assert.Equal(10, db.NextIdentity(10));
+        db.Insert("c");
+        Assert.Equal(1, db.LastIdentity());
       }
     }
 
@@ -147,6 +222,10 @@
         Assert.Equal(10, db.NextIdentity(10));
         db.Scalar("INSERT INTO Notes (Id, Text) VALUES (41, 'x')");
         Assert.Equal(42, db.NextIdentity(10));
+        // The next identity comes from the table rather than from the connection, so a second
+        // connection that inserted nothing computes the same value.
+        using (Db other = Open())
+          Assert.Equal(42, other.NextIdentity(10));
       }
     }
 
